When the page check drops something, the reported name is often too bare to act on. A missing hierarchy is listed without its dimension. A set that moved shows only the hierarchy it came from. Highlight and format rules show only the measure, so several dropped rules read the same, and data, row and column format rules cannot be told apart. Each of these entries should say what was lost: the dimension, both hierarchies, or the rule's position before the check plus, for format rules, its list. What gets removed, and each entry's kind and location, must stay the same.

The validator strips settings in place, so the entry it adds to ValidationResults is the main trace of what used to be there. Once a rule or item is gone from its list, nobody can open the page and look at it. That makes the name in the entry more important than it would be in an ordinary warning, and in four cases the name is too thin.

The format rules are the clearest case. _validateReportSettings calls FormatRulesValidate for DataFormatRules, RowFormatRules and ColumnFormatRules with nothing but the list itself. Every drop is then recorded as lRule.ItemID with voFormatRule and vlFormat. If a measure called Sales is deleted and each list holds one rule for it, the result is three entries that agree in name, kind, action and location. The method does not know which list it was given, so it could not say even if it wanted to.

Highlight rules have a milder form of the same problem. There is only one list, but a measure can easily carry several rules, and each dropped one is recorded as the bare lMeasureID. Take a list of rules for Sales, Profit and Sales where only Profit still exists. Today the entries are "Sales" and "Sales". The person reading them learns that two rules went, but not which two.

The position is the natural thing to add, because it is the only property of a rule besides its measure that this code can vouch for. I do not want to lean on a caption or description of the rule class, since nothing here uses one and I would be guessing at it. The position has a trap, though. The loop index stands still when a rule is removed, so i + 1 would number the example as 1 and 2, and the second number would point at the Profit rule that survives.

So I keep a separate counter, lNumber, that starts at 1 and advances on every pass, whether the rule is kept or dropped. Putting it in the for header does this without touching the branches: i still moves only when a rule is kept, and lNumber sits in the iterator slot that is empty now. For the example the entries become "Sales (rule 1)" and "Sales (rule 3)", which are the places those rules had before the check began.

For format rules I combine that counter with a word for the list, handed in by _validateReportSettings as "data", "row" or "column". A second rule in the row list for the deleted Sales then reads "Sales (row rule 2)". The obvious alternative is to tag the row and column lists with vlRows and vlColumns, which the same method already uses for items. I decide against it, because whatever displays the results probably groups or labels by location, and a format rule turning up under rows would be read as a lost row item. The location stays vlFormat and the name carries the difference.

The hierarchy case is about ambiguity of a different sort. The lookup goes through the children of the item's own dimension, so a hierarchy of the same name elsewhere does not save the item. The entry, however, is only aItem.Hierarchy. With a hierarchy named Calendar missing from Ship Date but still present under Order Date, today's entry is "Calendar", and a reader who finds Calendar in the cube will think the report is wrong. With the dimension added it reads "Calendar (Ship Date)". The missing dimension entry just above stays as it is, since its bare name already states the cause in full.

The moved set already has a detail, but only half of one. An item that stores MySet under Customers, while the set now sits in Products, gives "MySet (Customers)". That names the place where the set no longer is and leaves out where it went, which is what someone needs in order to add it back. The new form is "MySet (Customers -> Products)". I hold the cast set in a local, so the comparison and the text read the same object and the long cast is written once. An arrow avoids a sentence fragment inside a name that is otherwise just identifiers.

All four share the form of a name followed by a detail in parentheses, which the moved set uses today. A small private helper, EntryName, builds it so that the four places cannot drift apart. It does no checking of its own: the dimension has passed the Contains test by then, and the rule details always contain a number. If an item happened to store an empty hierarchy for its set, the text would start with the arrow, which still says more than the empty parentheses it would give now.

What I have to be careful about is who reads the names. If some code takes an entry's name and looks it up as an ID, the longer text would not match. The moved set entry already breaks any such assumption, so the name is probably only displayed, but it is worth checking before this goes in. The same goes for any merging of equal entries inside ValidationResults.Add: if that exists, rules that collapse into one entry now will appear separately, which is what we want here.

The designer page creates this validator from its settings and its current dimensions, measures, sets and the rest. The constructor keeps its signature, and the extra argument goes to a private method, so that caller is unaffected. The conditions that decide whether something is dropped are also the same, including the one that lets rules without a measure stay.

A test should pin the numbering first: the Sales, Profit, Sales list must give rule 1 and rule 3 and leave only the Profit rule. A list with a rule that names no measure in front of a dropped one should show that kept rules count too. Then one dropped rule in each format list should give three different names, all under vlFormat. Finally, a hierarchy missing from one dimension but present in another, and a set moved between hierarchies, should give the two texts above, while a set that is missing altogether still gives its bare ID.

@@ -3,7 +3,9 @@
  * edits the settings lists in place. Every entry it drops is first added to ValidationResults with
  * its object kind and location. _validateReportSettings runs the checks in a fixed order: init
  * parameters, row, column and detail items, the slice, and then highlight rules and the three
- * format rule lists.
+ * format rule lists. Where a bare ID would not say which entry was dropped, the reported name
+ * carries a detail in parentheses: the dimension of a hierarchy, both hierarchies of a moved set,
+ * or the position of a rule and, for format rules, the list it was in.
  */
 using System.Collections.Generic;
 using LorsaZo.Business.Settings;
@@ -43,9 +45,11 @@
 			ItemsValidate(_Settings.Parameters, ValidationLocation.vlDetails);
 			SliceValidate(_Settings.Items);
 			HighlightRulesValidate(_Settings.HighlightRules);
-			FormatRulesValidate(_Settings.DataFormatRules);
-			FormatRulesValidate(_Settings.RowFormatRules);
-			FormatRulesValidate(_Settings.ColumnFormatRules);
+			// All three lists report under vlFormat, so each call passes the word that names its
+			// list in the entries.
+			FormatRulesValidate(_Settings.DataFormatRules, "data");
+			FormatRulesValidate(_Settings.RowFormatRules, "row");
+			FormatRulesValidate(_Settings.ColumnFormatRules, "column");
 		}
 		#endregion
 
@@ -79,11 +83,13 @@
 					return false;
 				}
 				// A set that still exists but now belongs to a different hierarchy is also
-				// reported as deleted. Its entry reads like "MySet (MyHierarchy)", which tells it
-				// apart from a set that is missing.
-				if (aItem.Hierarchy != ((OlapFramework.Olap.Metadata.OlapSetObjectBase)Sets[aItem.ID]).Hierarchy)
+				// reported as deleted. Its entry reads like "MySet (OldHierarchy -> NewHierarchy)",
+				// which tells it apart from a set that is missing and says where the set is now.
+				OlapFramework.Olap.Metadata.OlapSetObjectBase lSet = (OlapFramework.Olap.Metadata.OlapSetObjectBase)Sets[aItem.ID];
+				if (aItem.Hierarchy != lSet.Hierarchy)
 				{
-					ValidationResults.Add(aItem.ID + " (" + aItem.Hierarchy + ")", ValidationObject.voSet, ValidationAction.vaDeleted, aLocation);
+					string lMove = aItem.Hierarchy + " -> " + lSet.Hierarchy;
+					ValidationResults.Add(EntryName(aItem.ID, lMove), ValidationObject.voSet, ValidationAction.vaDeleted, aLocation);
 					return false;
 				}
 				return true;
@@ -94,10 +100,11 @@
 				return false;
 			}
 			// The hierarchy is looked up only among the children of the item's own dimension, so a
-			// hierarchy of the same name under another dimension does not count.
+			// hierarchy of the same name under another dimension does not count. The entry names
+			// the dimension too, or it would seem wrong whenever such a namesake exists.
 			if (!Dimensions[aItem.Dimension].Children.Contains(aItem.Hierarchy))
 			{
-				ValidationResults.Add(aItem.Hierarchy, ValidationObject.voHierarchy, ValidationAction.vaDeleted, aLocation);
+				ValidationResults.Add(EntryName(aItem.Hierarchy, aItem.Dimension), ValidationObject.voHierarchy, ValidationAction.vaDeleted, aLocation);
 				return false;
 			}
 			// Levels are checked before calculated members, so an item that fails the level check
@@ -112,14 +119,18 @@
 		{
 			if (aRules == null)
 				return;
-			for (int i = 0; i < aRules.Count; )
+			// i follows the shrinking list, while lNumber advances on every pass. An entry
+			// therefore gives the position the rule had before the check, counted from 1, even
+			// when rules in front of it have been removed.
+			for (int i = 0, lNumber = 1; i < aRules.Count; lNumber++)
 			{
 				string lMeasureID = aRules[i].MeasureID;
 				// Rules with an empty or null MeasureID are kept; only rules that name a measure
 				// missing from Measures are removed.
 				if (!string.IsNullOrEmpty(lMeasureID) && !Measures.Contains(lMeasureID))
 				{
-					ValidationResults.Add(lMeasureID, ValidationObject.voHighlightRule, ValidationAction.vaDeleted, ValidationLocation.vlHighlight);
+					string lDetail = "rule " + lNumber;
+					ValidationResults.Add(EntryName(lMeasureID, lDetail), ValidationObject.voHighlightRule, ValidationAction.vaDeleted, ValidationLocation.vlHighlight);
 					aRules.RemoveAt(i);
 				}
 				else
@@ -127,19 +138,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the reported name of a dropped entry as "name (detail)", for entries whose bare
+		/// name would not say which one was dropped.
+		/// </summary>
+		private static string EntryName(string aName, string aDetail)
+		{
+			return aName + " (" + aDetail + ")";
+		}
+
 		/// <summary>Removes the format rules of deleted measures.</summary>
-		private void FormatRulesValidate(FormatRulesClass aRules)
+		/// <param name="aRules">The rule list to check; it is changed in place.</param>
+		/// <param name="aListName">The word that names the list in the reported entries.</param>
+		private void FormatRulesValidate(FormatRulesClass aRules, string aListName)
 		{
 			if (aRules == null)
 				return;
-			for (int i = 0; i < aRules.Rules.Count; )
+			// lNumber is the position before the check, as for highlight rules.
+			for (int i = 0, lNumber = 1; i < aRules.Rules.Count; lNumber++)
 			{
 				FormatRuleClass lRule = aRules.Rules[i];
-				// As with highlight rules, a format rule without an ItemID stays, and the loop
+				// As with highlight rules, a format rule without an ItemID stays, and the index
 				// only moves forward when nothing is removed.
 				if (!string.IsNullOrEmpty(lRule.ItemID) && !Measures.Contains(lRule.ItemID))
 				{
-					ValidationResults.Add(lRule.ItemID, ValidationObject.voFormatRule, ValidationAction.vaDeleted, ValidationLocation.vlFormat);
+					// Reads like "MyMeasure (row rule 2)".
+					string lDetail = aListName + " rule " + lNumber;
+					ValidationResults.Add(EntryName(lRule.ItemID, lDetail), ValidationObject.voFormatRule, ValidationAction.vaDeleted, ValidationLocation.vlFormat);
 					aRules.Rules.RemoveAt(i);
 				}
 				else
